Let age limit text use comparison signs. Campaign authors can write "18+" or "12-", but text such as "<18", "<=17", ">17" or ">=12 <18" yields an empty limit, so content meant for some ages is open to everyone.

These forms should restrict content as they read, in whole years, alone or as one lower and one upper bound together. Text with a sign that cannot be read, or a pair no age can satisfy, should still give an empty limit and never a swapped range. Existing forms and the saved data must keep working unchanged.

The class turns a short piece of text into an optional lower and an optional upper age. The forms its header speaks of are "18+", "12-" and "12-18". None of them says "under 18" directly; an author has to convert that to "17-" and remember that the bound is inclusive. The signs "<" and ">" are the obvious thing to write instead, and the constructor has no branch for them.

The cost of that gap is not just a missing convenience. The campaign converter builds the limit straight from the text in the XML details, and the campaigns controller only acts on content whose limit is non-null and does not pass the age. An empty limit passes any value, null included. So a restriction the parser does not understand turns silently into no restriction at all, which is the worst way to misread it.

Take "<18" today. It is not "0" and does not end with "+", so it moves on to the later branches, where it probably ends at a number parse that cannot accept the sign. Both bounds stay null, IsEmpty answers true, and an age of 30 passes. With the new branch the sign is recognised first, 18 is read, and maxAge becomes 17. Age 17 passes, 18 fails and 30 fails.

I want to store strict comparisons as the neighbouring whole age instead of keeping a flag that says whether a bound is inclusive. Ages arrive at Passes as int?, so "under 18" and "at most 17" are the same set. The documented rule that bounds are inclusive then stays true, and Passes needs no new condition. A flag would also have to be saved with the object, and the header says serialization covers exactly "minAge" and "maxAge". Leaving those two fields as the whole state keeps the saved form as it is.

One comparison covers most needs, but a range with an open top, twelve and over but not yet eighteen, is just as natural, so I accept two together: ">=12 <18". The second one starts at the next sign after the first character, so no separator is needed, and ">=12<18" reads the same way. For ">=12 <18" the first part is ">=12 " with a trailing space, which int.TryParse tolerates, and the result is minAge 12 and maxAge 17.

The swap at the end of the constructor needs thought. For "18-12" it is a kindness, because a hyphen does not say which number is the lower one. A sign does say it. With ">17 <18" the stored values would be minAge 18 and maxAge 17, and swapping them would produce a limit that admits 17 and 18, both of which the text excludes. So a contradictory pair must never reach that step with its bounds still set.

What should such a pair become, then? I could leave the bounds crossed so that no age passes, but that would need the swap to know which form the text came from. Treating it as unreadable is simpler and follows the constructor's existing habit, where a non-numeric rest in front of "+" leaves the limit empty. The branch therefore clears both bounds whenever reading fails, including when the first half was fine and the second was not, as in ">=12 <x". Half a range would be a guess.

There are two numeric edges. A strict lower comparison adds one, so int.MaxValue has to be refused or it could wrap round to a negative minimum. A strict upper comparison subtracts one, so "<0" would become a maximum of -1, describing no age at all; I refuse that as well. Negative numbers after a sign are rejected outright, because an age below zero is more likely a typing mistake than a rule. "<=0" and ">=0" remain readable and give a bound of 0.

Two comparisons in the same direction, such as ">12 >18", could be resolved by taking the tighter one, but that text looks like a slip, and choosing for the author hides it. Finding the bound already set is enough to refuse it. A third comparison needs no check of its own: the second part then still contains a sign after its number, the number fails to parse, and the whole text is refused.

I put the new branch ahead of the "+" one. Text that starts with a sign belongs to the comparison reader whatever it ends with, and "<18+" should not be half understood by another branch. It is empty now, since "<18" in front of the plus is not a number, and it stays empty, since "18+" after the sign is not one either. Text that does not begin with a sign goes through the same checks as before, in the same order.

Callers will see one difference, and it is the intended one. Content whose text already holds a readable comparison stops being open to everybody. It also starts to refuse a null age, because a non-empty limit fails one. No signature changes, so the converter and the controller need nothing. Authors do have to escape "<" as an entity inside XML element text, which is a property of the format and not something this class can ease.

A test should pin down both sides of each sign: "<18" passes 17 and fails 18, "<=18" passes 18, ">17" fails 17 and passes 18, and ">=12 <18" fails 11 and 18 while passing 12 and 17. It should check that ">17 <18", ">12 >18", "<0", "<" and ">=12 <x" all give an empty limit. "18-12" should still end as 12 to 18, so that the swap is shown to be intact for hyphen ranges.

@@ -1,8 +1,8 @@
 /*
- * Parses an age range from short text such as "18+", "12-" or "12-18" into optional lower and
- * upper bounds, then answers whether an age falls inside them. The string constructor fills the
- * bounds and swaps them when they are reversed, Passes reads them, and serialization saves and
- * restores both under the keys "minAge" and "maxAge".
+ * Parses an age range from short text such as "18+", "12-", "12-18", "<18" or ">=12 <18" into
+ * optional lower and upper bounds, then answers whether an age falls inside them. The string
+ * constructor fills the bounds and swaps those of a reversed hyphen range, Passes reads them, and
+ * serialization saves and restores both under the keys "minAge" and "maxAge".
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +18,12 @@
         private int? minAge;
         private int? maxAge;
 
+        // Each comparison in the text starts with one of these, optionally followed by "=".
+        private static readonly char[] ComparisonSigns = { '<', '>' };
+
+        // Readable forms are "18+", "12-", "12-18", a bare minimum such as "21", and comparisons:
+        // "<18", "<=17", ">17", ">=18", or one lower and one upper together, as in ">=12 <18".
+        // Text in no such form gives an empty limit.
         public AgeLimit(string ageLimit)
         {
             // A null or empty string leaves both bounds null, giving an empty limit.
@@ -31,6 +37,16 @@
                     // counts only when above zero.
                     if (ageLimit.Equals("0"))
                     {
+                    }
+                    else if (ageLimit.StartsWith("<") || ageLimit.StartsWith(">"))
+                    {
+                        // "<18" gives max 17 and ">=12 <18" gives min 12 and max 17; a failure in
+                        // either half clears both bounds rather than keeping half a range.
+                        if (!ReadComparisons(ageLimit))
+                        {
+                            minAge = null;
+                            maxAge = null;
+                        }
                     }
                     else if (ageLimit.EndsWith("+"))
                     {
@@ -95,7 +111,8 @@
             }
 
             // Reversed ranges are put right: "18-12" parses as min 18 and max 12 and ends as min
-            // 12 and max 18.
+            // 12 and max 18. Comparisons never arrive here reversed, because a pair that no age can
+            // satisfy, such as ">17 <18", has already been cleared.
             if (minAge != null && maxAge != null)
             {
                 if (minAge > maxAge)
@@ -116,6 +133,57 @@
             maxAge = (int?) info.GetValue("maxAge", typeof (int?));
         }
 
+        // Reads one comparison, or a lower and an upper one in either order. Returns false when a
+        // part is unreadable or when no whole age satisfies both; the bounds may then be half set.
+        private bool ReadComparisons(string text)
+        {
+            int second = text.IndexOfAny(ComparisonSigns, 1);
+
+            if (second < 0)
+            {
+                return ReadComparison(text);
+            }
+
+            return ReadComparison(text.Substring(0, second))
+                && ReadComparison(text.Substring(second))
+                && minAge <= maxAge;
+        }
+
+        // Stores a strict comparison as the nearest whole age inside it, so the bounds stay
+        // inclusive. A bound that is already set, or that has no such age, is refused.
+        private bool ReadComparison(string comparison)
+        {
+            bool isLower = comparison[0] == '>';
+            bool isInclusive = comparison.Length > 1 && comparison[1] == '=';
+            int limit;
+
+            if (!int.TryParse(comparison.Substring(isInclusive ? 2 : 1), out limit) || limit < 0)
+            {
+                return false;
+            }
+
+            if (isLower)
+            {
+                if (minAge != null || (!isInclusive && limit == int.MaxValue))
+                {
+                    return false;
+                }
+
+                minAge = isInclusive ? limit : limit + 1;
+            }
+            else
+            {
+                if (maxAge != null || (!isInclusive && limit == 0))
+                {
+                    return false;
+                }
+
+                maxAge = isInclusive ? limit : limit - 1;
+            }
+
+            return true;
+        }
+
         public bool IsEmpty()
         {
             return minAge == null && maxAge == null;
@@ -123,7 +191,8 @@
 
         /// <summary>
         /// Bounds are inclusive: with min 12 and max 18, ages 12 and 18 pass and 19 fails. An empty
-        /// limit passes any value, null included, while a non-empty limit fails a null age.
+        /// limit passes any value, null included, while a non-empty limit fails a null age. Strict
+        /// comparisons need no care here, since "under 18" is already held as max 17.
         /// </summary>
         public bool Passes(int? ageToCheck)
         {
